A tracker user whose access check breaks, for example because the database is briefly unreachable, looks exactly like a user who has no tracker access: IsValidTrackerUser is false and the settings are null. Callers therefore cannot choose between "you have no access" and "please try again". Let them see whether the check has run, passed, was refused or broke. Also let an existing user object, including one built without its settings, run the check and load them on request. If such a later check does not pass, no previously loaded settings may remain. IsValidTrackerUser and the serialized form must stay as they are.

IsVerifiedTrackerUser sets IsValidTrackerUser to false, builds a UserDataAccess over WeldeRioDb and stores what VerifyTrackerUserAccess returns. A bare catch sets the flag back to false and swallows the exception. The summary says so openly: a failure reads as no access instead of propagating. Failing closed is right for the access decision, but it merges two situations that a caller wants to treat differently, and nothing else on the object tells them apart.

Take user "42" while the database is unreachable and the call throws. Today IsValidTrackerUser is false and Permissions, Account and Demographics are null. For a user "43" whom VerifyTrackerUserAccess answers with false, every one of those values is identical. With the new lines both still have IsValidTrackerUser false and null settings, but AccessCheckStatus is Failed for "42" and Denied for "43". A login page can then offer a retry to the first and a refusal to the second.

Letting the exception out of the check would also make the difference visible, but it would turn a quiet false into a throwing constructor for everyone who builds a user with its settings today. A nullable IsValidTrackerUser would break code that reads it as a plain bool. A separate read-only status leaves the existing contract alone, so I prefer it. Four values are enough: NotChecked, Verified, Denied and Failed. NotChecked comes first so that it is the default, which suits an object built with retrieveSettings false, where IsValidTrackerUser is false although nobody has asked the question.

Knowing that a check failed is of limited use if the only remedy is to construct another object. Initialize already does the right sequence, checking first and loading only on success, but it is private. I add a public CheckAccessAndLoadSettings that calls it and returns IsValidTrackerUser. The same method serves the object built with retrieveSettings false, which needs a way to load its settings later. That constructor's summary says the three settings stay null, so it has to mention that this now holds only until the new method is called.

Once the check can run more than once, Initialize needs an answer for the branch where it does not pass. In a constructor the settings are null anyway, so doing nothing is harmless. On a second run, doing nothing would leave old Permissions beside an IsValidTrackerUser of false, which contradicts the class summary. I therefore set all three to null in that branch, for a refusal and for a broken check alike. Keeping old settings through a broken check would be kinder to a caller refreshing a live object, but it would make the flag and the settings disagree.

The other partial state comes from RetrieveUserSettings. It assigns Demographics, then Account, then Permissions, and an exception in the last call leaves new account details next to old permissions. In a constructor that never matters, because the caller gets no object. On a repeated load it does. I fetch all three into locals first and assign them only when every call has returned. The order of the calls stays, since the permissions call needs HomeHospital, HomeDepartment and HomeTeam from the account.

Exceptions from the settings loads still propagate, and I do not fold them into Failed. The status describes the access check alone, so a load that throws leaves it at Verified with whatever settings the object had before. For an object that never had any, that means IsValidTrackerUser is true while the settings are still null. The new method's summary states this, because a caller who catches the exception needs to know it.

The class is marked Serializable, so a new auto-property would add a backing field to its serialized form, and data saved earlier might then fail to load. I use an explicit field marked NonSerialized. The price is that a deserialized user reports NotChecked even when IsValidTrackerUser came back true. I accept that, because the status matters right after the check, and I say so in the property's summary. Similarly, IsValidTrackerUser has a public setter, so assigning it by hand does not move the status.

One thing still has to be checked: whether VerifyTrackerUserAccess lets database errors through. The catch around it suggests that it probably does. If it swallowed some and returned false, those would show as Denied, and the remedy would belong there. The exception itself is still discarded, because callers need the distinction and not the database detail.

Tests should pin down the four states: NotChecked after construction with retrieveSettings false, Verified and Denied for the two answers, and Failed with no exception escaping when the connection cannot be used. Beyond that, a user loaded successfully and then checked again with a refusal should end with all three settings null and a return value of false. A repeated load whose permissions call throws should keep the earlier Demographics and Account objects. Lastly, a user serialized and restored should keep IsValidTrackerUser and report NotChecked.

@@ -19,8 +19,20 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Permissions, Account and Demographics have private setters and stay null when settings were
-    /// not retrieved or the access check failed.
+    /// How the latest tracker access check of a User ended. Failed means the check threw, so
+    /// nothing is known about the user's access.
+    /// </summary>
+    public enum TrackerAccessCheckStatus
+    {
+        NotChecked = 0,
+        Verified,
+        Denied,
+        Failed
+    }
+
+    /// <summary>
+    /// Permissions, Account and Demographics have private setters and are null when settings were
+    /// not retrieved or the latest access check did not pass.
     /// </summary>
     [Serializable]
     public class User : Trace.Common.Users.User
@@ -30,6 +42,18 @@
         /// </summary>
         public bool IsValidTrackerUser { get; set; }
 
+        [NonSerialized]
+        private TrackerAccessCheckStatus accessCheckStatus;
+
+        /// <summary>
+        /// Tells a refused user from a check that threw; IsValidTrackerUser is false for both. Not
+        /// serialized, so a deserialized user reports NotChecked until it is checked again.
+        /// </summary>
+        public TrackerAccessCheckStatus AccessCheckStatus
+        {
+            get { return accessCheckStatus; }
+        }
+
         public Permissions Permissions { get; private set; }
 
         public AccountDetails Account { get; private set; }
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// With retrieveSettings false, only UserID is set. IsValidTrackerUser keeps its default of
-        /// false, and Permissions, Account and Demographics stay null.
+        /// false, and Permissions, Account and Demographics stay null, until
+        /// CheckAccessAndLoadSettings is called.
         /// </summary>
         public User(Server curServer, string userId, bool retrieveSettings)
             : base(curServer)
@@ -63,7 +88,7 @@
 
         /// <summary>
         /// Settings load only when IsVerifiedTrackerUser returns true, and that call also records
-        /// its result in IsValidTrackerUser.
+        /// its result in IsValidTrackerUser. Otherwise settings from an earlier load are cleared.
         /// </summary>
         private void Initialize()
         {
@@ -71,6 +96,23 @@
             {
                 RetrieveUserSettings();
             }
+            else
+            {
+                Demographics = null;
+                Account = null;
+                Permissions = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the access check, again if need be, and loads fresh settings if it passes. Returns
+        /// IsValidTrackerUser; on false, AccessCheckStatus tells a refusal from a failed check.
+        /// Exceptions from the settings loads propagate and leave the previous settings in place.
+        /// </summary>
+        public bool CheckAccessAndLoadSettings()
+        {
+            Initialize();
+            return IsValidTrackerUser;
         }
 
         public void SaveDemographics()
@@ -132,7 +174,7 @@
         /// <summary>
         /// Sets IsValidTrackerUser to false before trying. Any exception from building the data
         /// access or verifying leaves it false, so a failure reads as no access instead of
-        /// propagating.
+        /// propagating. AccessCheckStatus records which of the two it was.
         /// </summary>
         private bool IsVerifiedTrackerUser()
         {
@@ -141,23 +183,32 @@
             {
                 var userProvider = new UserDataAccess(CurrentServer.WeldeRioDb);
                 IsValidTrackerUser = userProvider.VerifyTrackerUserAccess(UserID);
+                accessCheckStatus = IsValidTrackerUser
+                    ? TrackerAccessCheckStatus.Verified
+                    : TrackerAccessCheckStatus.Denied;
             }
             catch
             {
                 IsValidTrackerUser = false;
+                accessCheckStatus = TrackerAccessCheckStatus.Failed;
             }
             return IsValidTrackerUser;
         }
 
         /// <summary>
         /// Account must be loaded before Permissions, which reads HomeHospital, HomeDepartment and
-        /// HomeTeam from it. Demographics does not depend on either.
+        /// HomeTeam from it. Demographics does not depend on either. The properties are set only
+        /// after all three loads succeed, so a failed reload never mixes old and new settings.
         /// </summary>
         private void RetrieveUserSettings()
         {
-            Demographics = Demographics.GetUserDemographics(CurrentServer, UserID);
-            Account = AccountDetails.GetAccountDetails(CurrentServer, UserID);
-            Permissions = Permissions.GetUserPermissions(CurrentServer, Account.HomeHospital, Account.HomeDepartment, Account.HomeTeam, UserID);
+            var demographics = Demographics.GetUserDemographics(CurrentServer, UserID);
+            var account = AccountDetails.GetAccountDetails(CurrentServer, UserID);
+            var permissions = Permissions.GetUserPermissions(CurrentServer, account.HomeHospital, account.HomeDepartment, account.HomeTeam, UserID);
+
+            Demographics = demographics;
+            Account = account;
+            Permissions = permissions;
         }
 
         /// <summary>
